Tapping the X on a saved-pattern row gives no trace of what happened. When a tap is ignored, because the finger slid off, the touch moved far enough to count as a scroll, or the row was already being deleted, nothing says so. When the tap is accepted, nothing records which row or saved slot was removed. If the screen handler cannot be found, the slot has already been marked inactive before a bare null reference is thrown. The list then disagrees with saved data, and nothing explains why.

Wanted:
- Deletions are logged with the row and slot.
- Ignored taps can be traced on demand through an inspector switch.
- A missing screen handler produces a clear error and leaves the saved slot untouched.

The handler runs a small three-phase touch machine in Update. Press, hold and release are handled by CheckTouch1, CheckTouch2 and CheckTouch3. A deletion happens only when the release lands on this X, the press also started on it, the row has not been deleted yet, and the vertical travel since the press is under 1. Every other outcome leaves no trace. The only feedback is whether the row disappears, so tracking down a tap that seems to do nothing is guesswork today.

The accepted path has a sharper problem in its order of work. CheckTouch3 sets deleted, writes "false" into the savedPattern…Active preference, and only then runs GameObject.Find("Screen Instantiator").GetComponent<SavedPatternsScreenHandler>(). If that object or component is missing, the call throws a NullReferenceException. By then the preference is already written, so the pattern vanishes on the next rebuild although the current list never removed it. The exception names neither the row nor the object it was looking for.

My plan touches four places.

First, a serialized boolean field, off by default, gates the chatty touch traces. This gate matters because every row's X runs Update. Every press and release is checked by every row, so unconditional logging in the touch phases would flood the console. The deletion message and the error are rare and important, so they are not gated.

Second, CheckTouch1 logs when a press begins on this X, with the list index and the world y.

Third, CheckTouch2 logs when a held touch leaves the X. The message includes the distance travelled so far. It fires only if touched was true just before, so it appears once per slide-off rather than every frame after.

Fourth, CheckTouch3 is reorganised around a local flag for "release is on this X". The delete branch looks up the screen handler before it writes anything. If either the object or its SavedPatternsScreenHandler is missing, it logs an error naming the row, the slot and "Screen Instantiator". It then returns without setting deleted or touching PlayerPrefs. If the handler is found, it sets deleted, logs the row index and the preference key being set to false, writes the preference and calls DeleteSavedPattern exactly as before. A following else branch, gated by the flag, explains why a release on a touched X was rejected: either the row was already deleted, or the travel reached the scroll threshold.

I considered logging after the throw point or wrapping the call in a try/catch. Neither works well. Catching would still leave the preference already written. Logging afterwards never runs, because the throw happens first. Moving the lookup ahead of the write is the only way the error message and the saved data can stay consistent.

Edge cases:
- The slot name still comes from transform.parent.parent.name. I read it once, before both messages, and keep it in the preference key unchanged, so the stored key format is the same.
- The rejection branch requires touched. A release that merely passes over an X the user never pressed stays silent, as do releases elsewhere on screen.
- Taps that hit the X after deletion still never reach DeleteSavedPattern, so the guard described in the existing comment still holds.
- ListIndex and the delete call keep their meaning, so SavedPatternsScreenHandler setting ListIndex = patternCount works as today.

Two examples, with tracing on, on row 3:
- A press and release with 0.4 units of travel: today it is silently deleted. Afterwards there is one line for the press, then a deletion line naming row 3 and the slot's Active key.
- The same press dragged 2.5 units before release: today nothing happens and nothing is said. Afterwards the log reports that row 3 was not deleted because the touch moved 2.5 units and counted as a scroll.

With "Screen Instantiator" absent, the behaviour changes in three ways:
- Today the preference is set to "false" and then a null reference is thrown.
- Afterwards an error is logged and the preference keeps its value.
- A later tap can try again, because deleted stays false.

A play-mode test should pin down that last case: remove the instantiator, tap, and assert that the preference is unchanged and that an error was logged. A second test should check that a drag past 1 unit never calls DeleteSavedPattern.

@@ -15,6 +15,10 @@
 	private float lastY;
 	private float distanceTraveledSinceTouch;
 	private int listIndex;
+
+	// Every row's X checks every touch, so per-touch traces stay off unless asked for.
+	[SerializeField]
+	private bool logTouches = false;
 
 	//Getter and Setter
 	public int ListIndex {
@@ -40,6 +44,9 @@
 		lastY = wp.y;
 		if (hit1 != null && hit1.gameObject == gameObject) {
 			touched = true;
+			if (logTouches) {
+				Debug.Log("DeleteX: touch began on row " + ListIndex + " at y " + wp.y, this);
+			}
 		}
 	}
 
@@ -51,6 +58,9 @@
 		distanceTraveledSinceTouch += Mathf.Abs(wp.y - lastY);
 		lastY = wp.y;
 		if (hit2 == null || (hit2 != null && hit2.gameObject != gameObject)) {
+			if (touched && logTouches) {
+				Debug.Log("DeleteX: touch left row " + ListIndex + " after moving " + distanceTraveledSinceTouch + " units", this);
+			}
 			touched = false;
 		}
 	}
@@ -58,12 +68,32 @@
 	private void CheckTouch3(Vector3 pos) {
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
 		hit3 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
+		bool releasedOnThis = hit3 != null && hit3.gameObject == gameObject;
 		// DeleteSavedPattern throws if the same row is deleted twice, so only the first tap counts
 		// while the row slides away.
-		if (hit3 != null && hit3.gameObject == gameObject && touched && !deleted && distanceTraveledSinceTouch < 1) {
-			deleted = true;
-			PlayerPrefs.SetString("savedPattern" + transform.parent.parent.name + "Active", "false");
-			GameObject.Find("Screen Instantiator").GetComponent<SavedPatternsScreenHandler>().DeleteSavedPattern(ListIndex);
+		if (releasedOnThis && touched && !deleted && distanceTraveledSinceTouch < 1) {
+			string slot = transform.parent.parent.name;
+			// Find the screen handler before touching saved data, so a missing handler cannot leave
+			// the slot marked inactive while the row is still listed.
+			SavedPatternsScreenHandler screenHandler = null;
+			GameObject screenInstantiator = GameObject.Find("Screen Instantiator");
+			if (screenInstantiator != null) {
+				screenHandler = screenInstantiator.GetComponent<SavedPatternsScreenHandler>();
+			}
+			if (screenHandler == null) {
+				Debug.LogError("DeleteX: cannot delete row " + ListIndex + " (slot " + slot + "): no SavedPatternsScreenHandler found on \"Screen Instantiator\"; saved pattern left active", this);
+			} else {
+				deleted = true;
+				Debug.Log("DeleteX: deleting row " + ListIndex + ", setting savedPattern" + slot + "Active to false", this);
+				PlayerPrefs.SetString("savedPattern" + slot + "Active", "false");
+				screenHandler.DeleteSavedPattern(ListIndex);
+			}
+		} else if (releasedOnThis && touched && logTouches) {
+			if (deleted) {
+				Debug.Log("DeleteX: tap on row " + ListIndex + " ignored, row already deleted", this);
+			} else {
+				Debug.Log("DeleteX: row " + ListIndex + " not deleted, touch moved " + distanceTraveledSinceTouch + " units and counts as a scroll", this);
+			}
 		}
 		touched = false;
 		distanceTraveledSinceTouch = 0;
